The hero pricing rules can only say what the next single level costs, so anyone offering several level-ups at once has to add up the steps and guard the level cap themselves. Provide the total gold needed to go from one hero level to a higher one, and the highest level a given amount of gold can reach. Existing single-level prices must stay the same.

GetHeroLevelUpRequiredGold takes the current level and returns HeroLevelUpRequiredGoldMap[currentLevel + 1], which is one step and nothing more. The table behind it is private, so code outside the class cannot sum a range directly. The level-up popup and the server handler both ask for one level at a time today, and any multi-level offer would need the same loop on both sides. If those loops ever disagreed, the price displayed and the price charged would differ, so the arithmetic belongs next to the table.

Two questions come up together: what a jump to a chosen level costs, and how far the gold in hand goes. I answer them with GetHeroLevelUpTotalGold and GetAffordableHeroLevel. Making the table public would be shorter, but it would hand every caller the off-by-one between a level and its key, plus the job of stopping at the cap. Both methods go through GetHeroLevelUpRequiredGold instead, so that offset stays in one place and a multi-level price cannot drift from the single-level one. I prefer separate names to a second parameter on the existing method, because a call then says whether it wants one step or a sum.

Take a hero at level 1 who wants level 5. Today one call with 1 gives 100, and the caller has to make three more calls for 135, 180 and 250 and add them up. GetHeroLevelUpTotalGold(1, 5) returns 665 directly. With 400 gold at level 1, the first two steps use 235 and leave 165, which is short of the 180 for the next one, so GetAffordableHeroLevel(1, 400) returns 3. With 415 gold it returns 4, because a step whose price equals the remaining gold is still affordable.

The edges need deciding. A target equal to or below the current level costs 0, since there is no step to pay for; a caller that must refuse such a target has to check for it. A climb past MaxHeroLevel throws KeyNotFoundException, as the single lookup does, because a silently shortened sum would look like a valid price. The affordability search is different: it tests the cap before each lookup, so a hero already at MaxHeroLevel simply gets that level back. Comparing the price with the gold before subtracting also means zero or negative gold leaves the level where it is.

On level-up gold, the comment at the top of the file speaks only of the next-level lookup, so it should mention the two range methods as well. Tests should pin the 665 total, a one-step total matching GetHeroLevelUpRequiredGold, the zero for an equal target, and the exception beyond the cap. For the search, they should cover 99 and 100 gold at level 1, the 415 boundary, and a hero at the cap. The existing method keeps its signature and body, so current callers get the same prices.

@@ -1,7 +1,8 @@
 /*
  * Fixed tables for hero progression and pricing, keyed mostly by HeroTier or by level.
  * GetHeroCardPrice combines the tier's base value with the multiplier for the ability count, and
- * GetHeroLevelUpRequiredGold reads the private gold table for the next level. All lookups use the
+ * GetHeroLevelUpRequiredGold reads the private gold table for the next level, while
+ * GetHeroLevelUpTotalGold and GetAffordableHeroLevel walk it over several levels. All lookups use the
  * dictionary indexer, so a key outside a table throws KeyNotFoundException.
  */
 using System.Collections.Generic;
@@ -53,6 +54,36 @@
     public static int GetHeroLevelUpRequiredGold(int currentLevel)
     {
       return HeroLevelUpRequiredGoldMap[currentLevel + 1];
+    }
+
+    /// <summary>
+    /// Sums every level-up from currentLevel to targetLevel, so level 1 to level 5 costs
+    /// 100 + 135 + 180 + 250 = 665. Returns 0 when targetLevel is not above currentLevel. Climbing
+    /// past MaxHeroLevel throws, as the single-level lookup does.
+    /// </summary>
+    public static int GetHeroLevelUpTotalGold(int currentLevel, int targetLevel)
+    {
+      var totalGold = 0;
+      for (var level = currentLevel; level < targetLevel; level++)
+      {
+        totalGold += GetHeroLevelUpRequiredGold(level);
+      }
+      return totalGold;
+    }
+
+    /// <summary>
+    /// Highest level the hero can reach by spending at most the given gold, never going past
+    /// MaxHeroLevel. Level 1 with 400 gold reaches level 3, as level 4 would need 415 in total.
+    /// </summary>
+    public static int GetAffordableHeroLevel(int currentLevel, int gold)
+    {
+      var level = currentLevel;
+      while (level < MaxHeroLevel && GetHeroLevelUpRequiredGold(level) <= gold)
+      {
+        gold -= GetHeroLevelUpRequiredGold(level);
+        level++;
+      }
+      return level;
     }
 
     public static int GetHeroCardPrice(HeroTier tier, int level, int abilityCount)
